The "double your reward" dialog does not always match the card the player just turned over. A helmet prize is revealed on the card as, say, "5 HELMETS!", but after the video the confirmation says "Congratulations you earned 5 HOVERBOARDS!". The second grant is also never saved, while the first one is saved the moment the card is revealed.

The doubler should name the reward in exactly the words the card showed, for every reward type, and should persist the second grant straight away, as the pick does. Amounts granted and the unlock behaviour for tokens stay as they are.

When a card is picked, `SetSpriteAndTextForReward` decides three things in one switch: which sprite to show, what text to put into `PrizeText` (mirrored into `PrizeTextBack`), and what to credit to `GameData` and `PlayerData`. At the very end it calls `PlayerData.SaveAll()`, so the first grant is persisted as soon as it is revealed. The doubler path goes through `VideoShown`, which calls `GetCardRewardForDoubler` and puts its return value after "Congratulations you earned " in a message box.

`GetCardRewardForDoubler` keeps its own second copy of every prize string in a local `rewardText`, one assignment per case, plus a nested switch over `previousToken.token.Token` that exists only to choose the token's name. Because those strings are maintained separately from the card's, they have drifted. For the five helmet cases the doubler says "HOVERBOARDS" or "HOVERBOARD", while the card, whose sprite is `HelmetSprite` and whose grant goes to `HelmetQuantity`, says "HELMETS" or "HELMET". The other cases happen to agree today, but only because someone typed the same literal twice.

The second problem is persistence. The doubler adds to `GameData` and copies into `PlayerData` exactly as the pick does, but it never calls `PlayerData.SaveAll()`. Those `PlayerData` setters probably only hold values that `SaveAll` then writes out, which is why the pick bothers to call it. So the doubled half of the reward is credited in memory and stays unsaved until some later save happens. That is also a reward the player watched a video for.

For the wording, I could simply correct the five helmet literals. That fixes the symptom but keeps two lists of strings that have to be kept in step by hand, and they have already gone out of step once. The text the player is being told they received a second time is, by definition, the text on the card they picked. That text already sits in `PrizeText`. The pick writes it there, including the token name that `GetTokenType` sets, and nothing in this class touches `PrizeText` again before the doubler runs: `DoubleRewardOnClick` only hides the cards and asks for the video, and `VideoShown` only hides things and opens the box. So I return `this.PrizeText.text` and drop every `rewardText` assignment and the local variable itself.

That also makes the nested token switch pointless. Its only job was to choose one of six names, and the same name is already in `PrizeText` because `GetTokenType` sets `reward.text` from the same `tokenReward` it stores in `previousToken`. The rest of the token case stays as it is. The count is raised only while `CanReceive` holds, and the unlock flag is set if the token can no longer be received afterwards. The amounts in every other case also stay untouched, so what gets credited does not change at all. Only the words and the saving do.

One behaviour I must not lose: the summary promises that the text stays empty for a reward type that is not listed. With `rewardText` initialised to `string.Empty`, an unlisted type used to fall through the switch and return "". If I simply returned `PrizeText.text` after the switch, an unlisted type would return whatever the card last showed, and the pick path does not set the text for an unlisted type either, so that could be text from an earlier round. A `default` case that returns `string.Empty` straight away keeps the old result. It also means nothing is saved when nothing was granted, which matches the old method, since it never saved anything.

The save goes once, after the switch and before the return, rather than in every case. That mirrors the pick, where `SaveAll` sits after the switch and runs for every reward type, tokens included. Token counts are changed through `previousToken.token.CurrentTokens`, so saving after the token case also covers the raised count, just as the pick's save covers the increment made in `GetTokenType`.

I considered passing the text into the doubler from `VideoShown`, or storing it in a field next to `previousReward` at pick time. Both add state that duplicates something the class already holds in `PrizeText`, and the caller in `VideoShown` would have to change. Reading `PrizeText` keeps the method's signature and its single caller exactly as they are.

Here is an example. The player picks a card that rolls `helmets5`. Today the card shows "5 HELMETS!", `HelmetQuantity` rises by 5 and the pick saves. After the video the box says "Congratulations you earned 5 HOVERBOARDS!", `HelmetQuantity` rises by another 5, and nothing is saved. With the fix, the card is unchanged, the box says "Congratulations you earned 5 HELMETS!", the quantity still rises by 5, and `SaveAll` runs before the box appears.

A second example is a `coins10k` pick. The wording is the same before and after, "10,000 COINS!", and `CoinsToSpend` rises by 10000 either way. The only difference is that the doubled coins are now written out at once. For a `characterToken` pick that rolled COREY, the box still reads "1 COREY TOKEN!", now taken from `PrizeText`, and the increment and unlock flag behave as before.

There is an edge case I leave alone on purpose. If the first pick already brought the token to the point where `CanReceive` is false, the doubler adds nothing but still names the token. That was true before and is a separate question about token rules, not about wording or saving. It is the one case where a repeated `SaveAll` writes nothing new, which is harmless.

Comments need mending. The method summary should say that the reward is granted again, saved, and named with the card's own text, and it should keep the note about tokens reusing `previousToken` and about unlisted types returning empty text. I add short comments where the token name switch used to be and above the save and return, so it is clear why the text comes from `PrizeText`. The existing test only checks that `YouWon` is active and `PrizeText.text` is not empty after a pick, and that still holds.

A test should pin a helmet pick followed by a simulated watch of "mysteryRewardDoubler". The dialog text must end with exactly the card's `PrizeText.text`, for example "5 HELMETS!", and the helmet count must have risen twice. It should also cover a token pick, where the dialog text must equal the card's token line, and it should check that the doubled value is what a fresh load of saved player data returns.

@@ -645,210 +645,157 @@
 	}
 
 	/// <summary>
-	/// Grants previousReward once more and returns its text. For a token, no new roll is made: it
-	/// reuses previousToken. The text stays empty for a reward type that is not listed here.
+	/// Grants previousReward once more, saves, and returns the text the picked card revealed, so
+	/// the dialog names the reward in the card's own words. For a token, no new roll is made: it
+	/// reuses previousToken. The text stays empty, and nothing is saved, for a reward type that is
+	/// not listed here.
 	/// </summary>
 	private string GetCardRewardForDoubler()
 	{
-		string rewardText = string.Empty;
 		switch (this.previousReward.Reward)
 		{
 			case CardRewards.RewardType.coins250k:
 				{
-					rewardText = "250,000 COINS!";
 					GameData.CoinsToSpend += 250000;
 					PlayerData.Coins = GameData.CoinsToSpend;
 					break;
 				}
 			case CardRewards.RewardType.coins10k:
 				{
-					rewardText = "10,000 COINS!";
 					GameData.CoinsToSpend += 10000;
 					PlayerData.Coins = GameData.CoinsToSpend;
 					break;
 				}
 			case CardRewards.RewardType.coins5k:
 				{
-					rewardText = "5,000 COINS!";
 					GameData.CoinsToSpend += 5000;
 					PlayerData.Coins = GameData.CoinsToSpend;
 					break;
 				}
 			case CardRewards.RewardType.coins2k:
 				{
-					rewardText = "2,000 COINS!";
 					GameData.CoinsToSpend += 2000;
 					PlayerData.Coins = GameData.CoinsToSpend;
 					break;
 				}
 			case CardRewards.RewardType.coins1k:
 				{
-					rewardText = "1,000 COINS!";
 					GameData.CoinsToSpend += 1000;
 					PlayerData.Coins = GameData.CoinsToSpend;
 					break;
 				}
 			case CardRewards.RewardType.coins500:
 				{
-					rewardText = "500 COINS!";
 					GameData.CoinsToSpend += 500;
 					PlayerData.Coins = GameData.CoinsToSpend;
 					break;
 				}
 			case CardRewards.RewardType.coins400:
 				{
-					rewardText = "400 COINS!";
 					GameData.CoinsToSpend += 400;
 					PlayerData.Coins = GameData.CoinsToSpend;
 					break;
 				}
 			case CardRewards.RewardType.coins300:
 				{
-					rewardText = "300 COINS!";
 					GameData.CoinsToSpend += 300;
 					PlayerData.Coins = GameData.CoinsToSpend;
 					break;
 				}
 			case CardRewards.RewardType.coins200:
 				{
-					rewardText = "200 COINS!";
 					GameData.CoinsToSpend += 200;
 					PlayerData.Coins = GameData.CoinsToSpend;
 					break;
 				}
 			case CardRewards.RewardType.gems5:
 				{
-					rewardText = "5 GEMS!";
 					GameData.GemsToSpend += 5;
 					PlayerData.Gems = GameData.GemsToSpend;
 					break;
 				}
 			case CardRewards.RewardType.gems2:
 				{
-					rewardText = "2 GEMS!";
 					GameData.GemsToSpend += 2;
 					PlayerData.Gems = GameData.GemsToSpend;
 					break;
 				}
 			case CardRewards.RewardType.gems1:
 				{
-					rewardText = "1 GEM!";
 					GameData.GemsToSpend++;
 					PlayerData.Gems = GameData.GemsToSpend;
 					break;
 				}
 			case CardRewards.RewardType.headStart5:
 				{
-					rewardText = "5 SUPER BOOSTS!";
 					GameData.SuperBoostQuantity += 5;
 					PlayerData.SuperBoost = GameData.SuperBoostQuantity;
 					break;
 				}
 			case CardRewards.RewardType.headStart3:
 				{
-					rewardText = "3 SUPER BOOSTS!";
 					GameData.SuperBoostQuantity += 3;
 					PlayerData.SuperBoost = GameData.SuperBoostQuantity;
 					break;
 				}
 			case CardRewards.RewardType.headStart1:
 				{
-					rewardText = "1 SUPER BOOST!";
 					GameData.SuperBoostQuantity++;
 					PlayerData.SuperBoost = GameData.SuperBoostQuantity;
 					break;
 				}
 			case CardRewards.RewardType.bonusBlast1:
 				{
-					rewardText = "1 BONUS BLAST!";
 					GameData.DeathRocketQuantity++;
 					PlayerData.DeathRocket = GameData.DeathRocketQuantity;
 					break;
 				}
 			case CardRewards.RewardType.bonusBlast3:
 				{
-					rewardText = "3 BONUS BLASTS!";
 					GameData.DeathRocketQuantity += 3;
 					PlayerData.DeathRocket = GameData.DeathRocketQuantity;
 					break;
 				}
 			case CardRewards.RewardType.bonusBlast5:
 				{
-					rewardText = "5 BONUS BLASTS!";
 					GameData.DeathRocketQuantity += 5;
 					PlayerData.DeathRocket = GameData.DeathRocketQuantity;
 					break;
 				}
 			case CardRewards.RewardType.helmets10:
 				{
-					rewardText = "10 HOVERBOARDS!";
 					GameData.HelmetQuantity += 10;
 					PlayerData.Helmet = GameData.HelmetQuantity;
 					break;
 				}
 			case CardRewards.RewardType.helmets5:
 				{
-					rewardText = "5 HOVERBOARDS!";
 					GameData.HelmetQuantity += 5;
 					PlayerData.Helmet = GameData.HelmetQuantity;
 					break;
 				}
 			case CardRewards.RewardType.helmets3:
 				{
-					rewardText = "3 HOVERBOARDS!";
 					GameData.HelmetQuantity += 3;
 					PlayerData.Helmet = GameData.HelmetQuantity;
 					break;
 				}
 			case CardRewards.RewardType.helmets2:
 				{
-					rewardText = "2 HOVERBOARDS!";
 					GameData.HelmetQuantity += 2;
 					PlayerData.Helmet = GameData.HelmetQuantity;
 					break;
 				}
 			case CardRewards.RewardType.helmets1:
 				{
-					rewardText = "1 HOVERBOARD!";
 					GameData.HelmetQuantity++;
 					PlayerData.Helmet = GameData.HelmetQuantity;
 					break;
 				}
 			case CardRewards.RewardType.characterToken:
 				{
-					switch (MenuMysteryCard.previousToken.token.Token)
-					{
-						case Tokens.TokenType.ERICA:
-							{
-								rewardText = "1 ERICA TOKEN!";
-								break;
-							}
-						case Tokens.TokenType.COREY:
-							{
-								rewardText = "1 COREY TOKEN!";
-								break;
-							}
-						case Tokens.TokenType.BUBBLES:
-							{
-								rewardText = "1 BUBBLES TOKEN!";
-								break;
-							}
-						case Tokens.TokenType.ERICA_BIKE:
-							{
-								rewardText = "1 DIVA TOKEN!";
-								break;
-							}
-						case Tokens.TokenType.COREY_BIKE:
-							{
-								rewardText = "1 GREYSKULL TOKEN!";
-								break;
-							}
-						case Tokens.TokenType.BUBBLES_BIKE:
-							{
-								rewardText = "1 CHIMPIZZA TOKEN!";
-								break;
-							}
-					}
+					// The token's name is already in PrizeText, written by GetTokenType from the
+					// same roll that previousToken holds.
 					// The count is raised only while the token can still be received. It is
 					// checked again afterwards so that reaching the limit here also flags the
 					// unlock.
@@ -863,8 +810,19 @@
 					}
 					break;
 				}
+			default:
+				{
+					// Nothing is granted for a type that is not listed, so there is nothing to
+					// save or to name.
+					return string.Empty;
+				}
 		}
-		return rewardText;
+		// Written out straight away, as the pick itself is, so the second grant does not wait
+		// for some later save.
+		PlayerData.SaveAll();
+		// PrizeText still holds the words the picked card showed, so the dialog names the
+		// reward exactly as the card did.
+		return this.PrizeText.text;
 	}
 
 	/// <summary>
